Opening the panel of the selected room is one long method that fills the info rows, the worker slots, the buttons and the mutant list. Which info rows a kind of room gets is spread over several separate state checks, so nobody can read off what, say, the gate or the product room shows, and a new kind of room is easy to get half right. Please restructure the panel so that each part stands on its own and every kind's rows can be read in one place, in order. The repeated scene controller lookups should be tidied too. Players must see no difference.

OpenPanel does the whole job of the panel in one body. It stores the state, activates the object, fetches the floor and level data, writes the name and level labels, fills the info grid, sets up the slots, switches the three buttons and finally shows or hides the mutant grid. Each of these is simple, but the method has to be read from top to bottom to learn anything about one of them.

The info rows are the worst part. A population row is added under a check for Live, a slot row is added without any check, a happiness row comes under a check for three states joined with or, and the output and hit point rows each have a check of their own. To know what a Product room shows I have to evaluate every one of those conditions in my head and keep the order in mind. The question a maintainer actually asks is the other way round: given this state, which rows appear and in which order.

So I turn the rows around into a switch on the state. Live lists population, slots and happiness. Create lists slots, happiness and output. Product lists slots and happiness. Gate lists slots and hit points. Cure has slots alone. These are the same sets that the conditions produce today, and the order inside each case follows the order in which the checks run, because the rows are added to the grid one after another and the grid is repositioned afterwards.

The price is that the slot row is written in every case and the happiness row in three. I accept that repetition. The alternative that keeps each row once is what the code has now, and that is exactly what makes it hard to read. A table from state to row types would also work, but each row takes its value from a different source (the worker list, the level data, the production amount, the gate), so a table would need a second mapping from type to value. For five states that is more machinery than the problem deserves.

One edge matters here. The panel is opened from the room itself with a state cast from the room's type minus one, so a value outside the enum is at least conceivable. Under the present checks such a value matches none of the conditions and still gets the unconditional slot row. A switch without a default would give it no row at all, so Cure shares its case with default, and an unexpected value still ends up with the slot row.

Take a Create room whose level has three slots and a happiness bonus of 5, with a production amount of 40. Today the Live check fails, the slot row is added with 3, the happiness check passes and adds 5, the output check adds 40, and the gate check fails. With the switch, the Create case adds 3, 5 and 40 in that order. The collect button is active both ways, since the state is Create and 40 is above zero.

For a Live room with two entries in its worker list, three slots and the same bonus, the present checks give population 2, slots 3 and happiness 5, and the Live case gives the same three. For a Gate room only the slot row and the gate's hit points appear, before and after. I want to keep asking SceneTransManager for the hit points only in the Gate case, as now, because the other states have no reason to touch it.

The rest of OpenPanel then falls apart naturally along its blank lines: ShowInfo, ShowSlots, ShowButtons and ShowMutants, called in the order in which their contents run today. The two label lines stay in OpenPanel, since a separate method for two statements would only add a jump. The level data is already fetched there, and the production amount is computed there once, because both the output row and the collect button depend on it. Computing it separately in two places would invite them to disagree.

I pass the state into these methods as a parameter instead of having them read m_ePanelState. The field already holds the same value by then, so either would work, but with a parameter each signature says that the part depends on the kind of room. It also leaves the conditions on the collect button, the repair button and the mutant grid word for word as they are, which makes it easy to check that nothing about them moves.

The second awkwardness is the lookup of the scene controller. The same chain, a Find for SceneController followed by GetComponent, is spelled out when the panel opens and again in the handlers for upgrading, collecting, repairing and closing. It makes every one of those lines long and hides the one thing that differs, namely the call at its end. A small private GetLobbyScene gives the chain a single home, and the handlers then read as what they do.

I deliberately do not keep the controller in a field. A stored reference would need a moment at which it is set, and the handlers can be called without the panel having run any particular setup, so the lifetime would become a new question. Looking it up on each call keeps the timing as it is. In CollectBtn the lookup also stays behind the IsCreateGoldTime check, so a press before the round is over still ends without asking for the controller or sending a request.

Nothing public changes. OpenPanel keeps its signature, and so do the button handlers and GetPanelState. The citizen panel, the guide list and the web request code rely on the enum and on the state, and the slots receive the state through Init exactly as before. The handlers are probably also wired by name in the prefab, which is one more reason to leave their names alone. The new methods are private and carry no Unity message names, so the engine does not call them by itself.

A test worth having opens the panel once per state with fixed level data and pins the row types, their values and their order, since this is where a slip in the switch would show. A state outside the enum should give just the slot row. Beyond that, the collect button should be active only for Create with a positive amount, the repair button only for Gate and the mutant grid only for Cure. The existing tests that press collect and repair and compare the panel state should hold without being touched.

@@ -24,34 +24,54 @@
 	{
 		m_ePanelState = state;
 		gameObject.SetActive(true);
-		RoomManager.RoomFloorData floorData = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().m_pSelectRoom.m_pFloorData;
+		RoomManager.RoomFloorData floorData = GetLobbyScene().m_pSelectRoom.m_pFloorData;
 		RoomManager.RoomLevelData levelData = RoomManager.GetInst().GetRoomNowLevelData(floorData);
 		transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("SHELTER_ROOM_NAME_" + floorData.m_iShelterRoomId);
 		transform.Find("Level").GetComponent<UILabel>().text = "Lv." + floorData.m_iLevel;
 
 		int output = RoomManager.GetInst().GetProductionAmount(floorData);
 
+		ShowInfo(state, floorData, levelData, output);
+		ShowSlots(state, floorData, levelData);
+		ShowButtons(state, floorData, output);
+		ShowMutants(state, floorData);
+	}
+
+	// The info rows of each kind of room, in the order they stand in the grid.
+	void ShowInfo(PanelState state, RoomManager.RoomFloorData floorData, RoomManager.RoomLevelData levelData, int output)
+	{
 		LobbyScene_Controller.ClearChildren(m_pInfoGrid.transform);
-		if (state == PanelState.Live)
+		switch (state)
 		{
-			AddInfo(LobbyScene_RoomInfoContent.Type.Population, floorData.m_dWorkSlotList.Count);
-		}
-		AddInfo(LobbyScene_RoomInfoContent.Type.Slot, levelData.m_aSlot.Length);
-		if (state == PanelState.Live || state == PanelState.Create || state == PanelState.Product)
-		{
-			AddInfo(LobbyScene_RoomInfoContent.Type.Happiness, levelData.m_iPlusHappiness);
-		}
-		if (state == PanelState.Create)
-		{
-			AddInfo(LobbyScene_RoomInfoContent.Type.Output, output);
-		}
-		if (state == PanelState.Gate)
-		{
-			AddInfo(LobbyScene_RoomInfoContent.Type.Hp, SceneTransManager.GetInst().GetGateHp());
+			case PanelState.Live:
+				AddInfo(LobbyScene_RoomInfoContent.Type.Population, floorData.m_dWorkSlotList.Count);
+				AddInfo(LobbyScene_RoomInfoContent.Type.Slot, levelData.m_aSlot.Length);
+				AddInfo(LobbyScene_RoomInfoContent.Type.Happiness, levelData.m_iPlusHappiness);
+				break;
+			case PanelState.Create:
+				AddInfo(LobbyScene_RoomInfoContent.Type.Slot, levelData.m_aSlot.Length);
+				AddInfo(LobbyScene_RoomInfoContent.Type.Happiness, levelData.m_iPlusHappiness);
+				AddInfo(LobbyScene_RoomInfoContent.Type.Output, output);
+				break;
+			case PanelState.Product:
+				AddInfo(LobbyScene_RoomInfoContent.Type.Slot, levelData.m_aSlot.Length);
+				AddInfo(LobbyScene_RoomInfoContent.Type.Happiness, levelData.m_iPlusHappiness);
+				break;
+			case PanelState.Gate:
+				AddInfo(LobbyScene_RoomInfoContent.Type.Slot, levelData.m_aSlot.Length);
+				AddInfo(LobbyScene_RoomInfoContent.Type.Hp, SceneTransManager.GetInst().GetGateHp());
+				break;
+			case PanelState.Cure:
+			default:
+				AddInfo(LobbyScene_RoomInfoContent.Type.Slot, levelData.m_aSlot.Length);
+				break;
 		}
 		m_pInfoGrid.Reposition();
+	}
 
-		// A slot per slot of the level, with its worker or empty.
+	// A slot per slot of the level, with its worker or empty.
+	void ShowSlots(PanelState state, RoomManager.RoomFloorData floorData, RoomManager.RoomLevelData levelData)
+	{
 		foreach (LobbyScene_RoomSlot slot in GetComponentsInChildren<LobbyScene_RoomSlot>(true))
 		{
 			slot.gameObject.SetActive(false);
@@ -64,11 +84,18 @@
 			slot.gameObject.SetActive(true);
 			slot.GetComponent<LobbyScene_RoomSlot>().Init(slotNum, worker, state);
 		}
+	}
 
+	void ShowButtons(PanelState state, RoomManager.RoomFloorData floorData, int output)
+	{
 		transform.Find("UpgradeBtn").gameObject.SetActive(IsUpgradeAble(floorData));
 		transform.Find("CollectBtn").gameObject.SetActive(state == PanelState.Create && output > 0);
 		transform.Find("RepairBtn").gameObject.SetActive(state == PanelState.Gate);
+	}
 
+	// The mutants in the slots, for the cure room only.
+	void ShowMutants(PanelState state, RoomManager.RoomFloorData floorData)
+	{
 		m_pMutationReuseGrid.gameObject.SetActive(state == PanelState.Cure);
 		if (state == PanelState.Cure)
 		{
@@ -81,6 +108,11 @@
 		NGUITools.AddChild(m_pInfoGrid.gameObject, m_pRoomInfoContent).GetComponent<LobbyScene_RoomInfoContent>().Init(type, value);
 	}
 
+	LobbyScene_Controller GetLobbyScene()
+	{
+		return GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+	}
+
 	// A floor goes up while its room has a next RoomLevel row.
 	bool IsUpgradeAble(RoomManager.RoomFloorData floorData)
 	{
@@ -89,7 +121,7 @@
 
 	public void UpgradeBtn()
 	{
-		LobbyScene_Controller lobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+		LobbyScene_Controller lobbyScene = GetLobbyScene();
 		if (IsUpgradeAble(lobbyScene.m_pSelectRoom.m_pFloorData))
 		{
 			lobbyScene.m_pLobbyWebRequest.UpgradeFloor();
@@ -100,17 +132,17 @@
 	public void CollectBtn()
 	{
 		if (RoomManager.GetInst().IsCreateGoldTime())
-			GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().m_pLobbyWebRequest.CreateGold();
+			GetLobbyScene().m_pLobbyWebRequest.CreateGold();
 	}
 
 	public void RepairBtn()
 	{
-		GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().m_pLobbyWebRequest.RepairGateReq();
+		GetLobbyScene().m_pLobbyWebRequest.RepairGateReq();
 	}
 
 	public void ClosePanel()
 	{
-		GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>().m_pBlackBG.SetActive(false);
+		GetLobbyScene().m_pBlackBG.SetActive(false);
 		gameObject.SetActive(false);
 	}
 
